The session settings accept whatever they are given for the location's number format, date pattern and business day start. Values arrive from the server and from the saved settings JSON. An explicit null, blank or malformed date pattern either shows dates with times attached or makes every date render throw. A null number format silently drops the location's formatting. A business day start below zero or beyond 24 hours is kept as is. These settings should fall back to sensible device defaults and keep the start time within one day. Valid values must behave exactly as today.

Today `NumberFormat`, `LocationDateFormat` and `BusinessDayBeginTime` are plain auto-properties. The first two get initial values from `CultureInfo.CurrentCulture`: a cloned number format and the short date pattern. Those defaults only hold until something assigns over them. The settings are restored from JSON between runs, and the location's formats are probably refreshed from the server at log in. An explicit null, or a broken value, from either source simply replaces the good default.

Elsewhere in the program, dates are formatted with `BaseAppSettings.Instance.LocationDateFormat` and `CultureInfo.InvariantCulture`. Numbers are formatted with "N0" or "N" and `BaseAppSettings.Instance.NumberFormat` as the provider. That makes the failure modes concrete. Take a null date pattern and the date 15 March 2024. `ToString(null, InvariantCulture)` falls back to the general "G" pattern, so the user sees "03/15/2024 00:00:00" where a bare date is expected. Take a pattern like "%" and the same call throws `FormatException`, and it does so on every screen that shows a date. A null `NumberFormat` does not crash, but the provider then falls back to the device culture. The location's separators are lost without any sign of it.

I want these properties to repair bad input at the point it enters, rather than having each formatting helper defend itself. The helpers are spread across projects. The settings object is the single place every value passes through, whether it comes from the server, from deserialisation or from code. So I turn the three properties into full properties with private backing fields. The field initialisers keep today's defaults, and the setters normalise what they receive.

For `LocationDateFormat`, a null or whitespace value falls back to the device's short date pattern, the same default the property already starts with. To catch malformed patterns I format `DateTime.MinValue` with the candidate and `CultureInfo.InvariantCulture`. That is the same culture the date helpers use, so anything that passes this check will not throw there either. A `FormatException` means the pattern is unusable and the default is stored instead. Single standard specifiers such as "d" still pass. Custom patterns like "dd.MM.yyyy" pass unchanged, so valid server values render exactly as before. I considered throwing from the setter instead. That would break restoring the settings JSON after a bad value had once been saved, which is worse than falling back.

`NumberFormat` gets the simpler rule: a null becomes a fresh clone of the current culture's number format. Both the initial value and the fallback come from one helper, so the default cannot drift between the two. I keep cloning for the same reason the initialiser did. Handing out the culture's own instance could leave it read-only, or shared in a way the app did not intend.

`BusinessDayBeginTime` is a time of day stored as a `TimeSpan`, so nothing stops values below zero or of a full day or more. Such values probably come from offset arithmetic on the server side. I wrap them into the range from zero up to, but not including, one day, using ticks modulo `TimeSpan.TicksPerDay` and adding a day when the remainder is negative. Under today's code, 26 hours stays 1.02:00:00 and minus one hour stays -01:00:00. After the change they become 02:00:00 and 23:00:00. I prefer wrapping to clamping. Clamping minus one hour to midnight would move the business day start by an hour, while wrapping keeps the clock time that was most likely meant. Values already inside the day, including zero, the default, are untouched.

Nothing else in the class has to change. The JSON property names and shapes stay the same, so saved settings and any server contract are unaffected. `[JsonIgnore]` members are untouched. Derived settings classes and the test settings class keep inheriting the same public properties. Callers that assign a valid value get back exactly what they assigned. The only visible difference is that invalid values come back repaired. I add short summaries on the three properties so their fallback behaviour is documented where people read it.

Tests should pin down several cases. Assigning null, "" or "   " to `LocationDateFormat` yields the current culture's short date pattern. Assigning "%" does the same instead of throwing later. A valid custom pattern round-trips. Assigning null to `NumberFormat` yields a non-null instance equal in its separators to the current culture's. `BusinessDayBeginTime` set to 26 hours reads back as 2 hours, minus one hour as 23 hours, exactly 24 hours as zero, and 08:30 unchanged. A JSON round trip with explicit nulls for the two format properties should also produce the defaults.

@@ -14,6 +14,10 @@
     public abstract class BaseAppSettings
     {
         private static BaseAppSettings _instance;
+
+        private NumberFormatInfo _numberFormat = CreateDefaultNumberFormat();
+        private string _locationDateFormat = GetDefaultDateFormat();
+        private TimeSpan _businessDayBeginTime;
 
         /// <summary>
         ///  Creates the app's own settings; set by the derived class.
@@ -46,15 +50,36 @@
 
         public KeyValuePair<long, string> CurrentLocation { get; set; }
 
-        public NumberFormatInfo NumberFormat { get; set; } = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+        /// <summary>
+        ///  Number format of the current location; a missing value falls back to the device culture.
+        /// </summary>
+        public NumberFormatInfo NumberFormat
+        {
+            get => _numberFormat;
+            set => _numberFormat = value ?? CreateDefaultNumberFormat();
+        }
 
-        public string LocationDateFormat { get; set; } = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+        /// <summary>
+        ///  Date pattern of the current location; a missing or unusable pattern falls back to the device's short date pattern.
+        /// </summary>
+        public string LocationDateFormat
+        {
+            get => _locationDateFormat;
+            set => _locationDateFormat = IsUsableDateFormat(value) ? value : GetDefaultDateFormat();
+        }
 
         public string LocationCode { get; set; }
 
         public bool CanShowSelectLocation { get; set; }
 
-        public TimeSpan BusinessDayBeginTime { get; set; }
+        /// <summary>
+        ///  Time of day at which the business day begins; values outside a single day are wrapped into it.
+        /// </summary>
+        public TimeSpan BusinessDayBeginTime
+        {
+            get => _businessDayBeginTime;
+            set => _businessDayBeginTime = NormalizeTimeOfDay(value);
+        }
 
         public long FranchiseId { get; set; }
 
@@ -73,5 +98,35 @@
 
         [JsonIgnore]
         public virtual string DBConnectionPath => null;
+
+        private static NumberFormatInfo CreateDefaultNumberFormat() =>
+            (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+
+        private static string GetDefaultDateFormat() =>
+            CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+        private static bool IsUsableDateFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+        }
     }
 }
